Sorting reward entities by reward name fails outright when any entity has no text entry for the chosen language. The name lookup indexes the text dictionary directly, so a single reward that has not been translated yet makes the whole sort throw, and the list cannot be shown in that language at all. Sorting by name should keep working: rewards that have a name in the language sort among themselves by name as today. Rewards without one go after all named rewards, whatever the sort order, and in a fixed order among themselves.

The static Compare picks a field by the Sort value and hands both values to the inherited compare helper along with the sort order. For REWARD_NAME it reads x.DocRewardTextDictionary[languageCode].RewardName and the same for y. A comment there already admits the precondition: it requires a text entry for languageCode in both entities. Nothing enforces that. If the dictionary is a plain dictionary, as the indexer suggests, a missing key probably throws KeyNotFoundException. That exception escapes from inside a List.Sort or an OrderBy and aborts the whole sort. It is not an exotic case. A reward that has just been added, or a language that has not been filled in for every reward yet, is exactly the data an editing tool sees.

Take an example. The language is one in which x has a text entry named "Coin" and y has none, and the order is ascending. Today x is indexed first, which works, and then y is indexed and throws. The caller gets an exception instead of an order. With the change, y is seen to lack a text entry, so the result is -1 and x sorts first. With a descending order the result is still -1. The untranslated reward stays at the end in both directions. Someone scanning a sorted list for the rewards that still need a name finds them in one place, and reversing the column does not jump them to the top.

I decide whether an entity has a usable entry before either name is read. I do not catch the exception around the comparison. Exceptions inside a comparer are expensive and would run once per comparison on every untranslated row. A catch would also hide which of the two entities was missing, and that is what decides the sign. A small private static check takes the entity and the language. It returns true only when the text dictionary exists and contains the key, and both flags are computed up front. I considered a fallback language, for example reading the name in some default language when the requested one is absent. The comparator has no notion of a default language, though. It only holds the one captured from ToolDataContainer or passed in. Inventing a fallback would also make the displayed column and the sort key disagree.

Ordering among the untranslated rewards matters too. If I returned 0 for two missing entries, they would come out in whatever order the sort algorithm leaves them. List.Sort is not stable, so refreshing the view could shuffle them. They have no name to compare, so I fall back to the reward id under the requested sort order. That uses the same compare helper and the same expression the REWARD_ID case already uses. The missing group therefore reads the same as a sort by id would read for those rows.

The comparer contract has to hold. If x has text and y does not, the result is -1. Swapped, it is 1. Two named entities go through the unchanged name comparison. Two unnamed ones go through the id comparison, which is antisymmetric as long as the helper is. Transitivity holds because the named entities form one block, the unnamed ones form a second block after it, and each block uses a consistent ordering within itself.

The case where both entities have an entry keeps the exact expression it has today, so every sort that works now gives the same result. The change only alters behaviour in the case that currently throws. The null check on the dictionary itself is part of the same question: an entity with no text dictionary plainly has no entry for the language. I treat it like a missing key rather than letting it fail with a different exception one line earlier. A RewardName that is present but null is left to the compare helper as it is today. That is a different situation from a missing translation, and I do not want to change how it ranks.

The comments have to follow. The file header says the name is compared in one language. It should also say where rewards lacking that language end up. The comment inside the case that states the precondition becomes false and has to go, replaced by one that describes the placement. The documentation on the captured languageCode field and on the two-argument constructor is the natural place to say that this language also decides which rewards count as untranslated, since that is what the language controls now.

A test should build three or four entities. Two carry text in the chosen language with different names. Two lack it and have different reward ids. Sorted ascending, the test expects the named pair by name followed by the unnamed pair by id ascending. Sorted descending, it expects the named pair reversed, still followed by the unnamed pair, now by id descending. A further case should pass an entity whose text dictionary is null and confirm it lands in the unnamed block rather than throwing. One more should check antisymmetry directly by calling the static Compare with the arguments swapped.

Nothing outside this class needs to change. The public enum, the constructors, the instance Compare and the static Compare keep their signatures. The new check is private, so the public surface other code may depend on stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Orders reward entities by one chosen field: the reward id, the data status, the reward type, the
- * param value, or the reward name in one language. The IComparer method passes this instance's
+ * param value, or the reward name in one language. Rewards that have no text entry in that language
+ * sort after every named reward in either sort order, and by reward id among themselves. The
+ * IComparer method passes this instance's
  * sort field, its inherited SortOrder and its captured language to the static Compare. The static
  * Compare selects the field and hands both values and the order to the inherited compare helper.
  */
@@ -31,7 +33,8 @@
         /// </summary>
         private Sort         sort = Sort.REWARD_ID;
         /// <summary>
-        /// Copied from ToolDataContainer when the instance is created.
+        /// Copied from ToolDataContainer when the instance is created. For REWARD_NAME it also
+        /// decides which rewards count as untranslated and go after the named ones.
         /// </summary>
         private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// The language comes from ToolDataContainer at the time of this call.
+        /// The language comes from ToolDataContainer at the time of this call. Rewards lacking a
+        /// text entry in it sort after the named ones when sorting by REWARD_NAME.
         /// </summary>
         public DocRewardEntityComparator(Sort sort, SortOrder sortOrder) : this(sort, sortOrder, ToolDataContainer.LanguageCode)
         {
@@ -73,7 +77,24 @@
                 case Sort.PARAM:                      return (compare(x.DocReward.Param,                        y.DocReward.Param,                        sortOrder));
                 case Sort.REWARD_NAME:
                 {
-                    // Requires a text entry for languageCode in both entities.
+                    bool xHasText = hasRewardText(x, languageCode);
+                    bool yHasText = hasRewardText(y, languageCode);
+
+                    // Rewards without a text entry for languageCode go after every named one in
+                    // either sort order, and keep a defined order among themselves by reward id.
+                    if (!xHasText && !yHasText)
+                    {
+                        return (compare(x.DocReward.RewardId,                     y.DocReward.RewardId,                     sortOrder));
+                    }
+                    if (!xHasText)
+                    {
+                        return (1);
+                    }
+                    if (!yHasText)
+                    {
+                        return (-1);
+                    }
+
                     return (compare(x.DocRewardTextDictionary[languageCode].RewardName,   y.DocRewardTextDictionary[languageCode].RewardName,           sortOrder));
                 }
                 // Returns 0 for NONE, so a sort with it gives no defined order.
@@ -83,5 +104,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the entity holds a text entry for the language, so its reward name can be read.
+        /// </summary>
+        private static bool hasRewardText(DocRewardEntity entity, LanguageCode languageCode)
+        {
+            return ((entity.DocRewardTextDictionary != null) && entity.DocRewardTextDictionary.ContainsKey(languageCode));
+        }
     }
 }
